Wheel zoom in the map editor is uneven and hard to aim. How far one turn of the wheel zooms depends on the length of the frame that happens to read it, the step is coarse when close in and barely visible when far out, and the spot being looked at slides away from the pointer. Each wheel notch should change the zoom by the same proportion at any frame rate and zoom level, move there smoothly, and keep the map point under the pointer in place. The scroll direction and the zoom limits should stay as they are.

The wheel branch in Update treats a wheel reading as if it were a held key. It takes only the sign of the axis value, multiplies CAMERA_ORTHOGRAPHIC_SIZE_SPEED by Time.deltaTime and adds the result to the orthographic size. That is correct for an input that is active over many frames, because the frame times add up to real time. A wheel notch is usually reported in a single frame, so the step is really the duration of that one frame, which has nothing to do with what the user did.

This class makes the effect worse by switching its own frame rate. At the top of Update the target is 25 while no button is held and -1 otherwise. At size 10, a notch read in a 0.04 second frame adds 4 and gives 14. The same notch in a 0.01 second frame, which is plausible while a button is down, adds 1 and gives 11. Zooming in from 10 gives 6 in one case and 9 in the other. Using only the sign also means that two notches landing in one long frame count as one.

The second problem is that the step is additive. Four units at size 10 is a jump of 40 percent, while four units at size 200 is 2 percent. A zoom feels even when each notch multiplies the size by a constant, so I want a ratio per notch. With 1.2, size 10 goes to 12 and size 200 goes to 240, and one notch the other way takes 10 to about 8.33. Equal notches out and in also cancel exactly, apart from rounding and the limits.

The third problem is that nothing moves the camera when the size changes, so zooming always happens around the centre of the view. Take a window 500 pixels high at size 10, where a pixel is 0.04 world units. A pointer 200 pixels right of the centre is over a point 8 units away from it. At size 14 a pixel is 0.056 units and the same pointer sits 11.2 units out, so the map has slipped 3.2 units beneath it. The user then has to pan back to what they were aiming at.

For the amount I use the axis value itself, divided by the value of one notch, as the exponent of the ratio. Unity's default sensitivity for this axis reports about 0.1 per notch, so 0.1 means one step and 0.2 means two, giving 1.44 times the size. Smooth wheels and trackpads that send small fractions get small fractions of a step instead of a full one each frame. The project's input settings could hold another sensitivity, which still has to be checked; if they do, only the strength changes, not the evenness. The existing 0.001 threshold for ignoring noise stays in front of this.

Applying the whole ratio at once would already fix the arithmetic, but a 20 percent jump in one frame makes it easy to lose one's place. I therefore let the wheel set a goal size and have the camera approach it over the following frames. The share covered in a frame is one minus an exponential of the frame time, not a plain product of speed and frame time. That form gives the same progress over a given period however it is divided into frames, and it cannot overshoot on a long one. Frame time now affects only how the movement is sampled, not where it ends.

With a glide speed of 15, the notch from 10 towards 12 covers about 45 percent of the gap in a first frame of 0.04 seconds and reaches about 10.9. Once the remaining gap is no more than a thousandth of the goal, here 0.012, the size is set to the goal exactly and the glide stops. From a gap of 2 that takes roughly a third of a second. Without that final snap the approach would crawl on and the frame rate would never drop back.

The frame cap needs attention for the same reason. A glide drawn at 25 frames per second would visibly stutter, so a zoom in progress joins the two buttons as a reason to lift the cap. The check stays at the top of Update, which means the frame that reads the wheel still runs under the old setting and the next Update raises it. The first glide step is taken in the frame that reads the wheel, so the response is not delayed. When the glide ends the following Update restores 25.

To hold the map point, I convert the anchor's screen position to world space before and after setting the size and shift the camera by the difference. Measuring through the camera is better than scaling an offset by the pan multiplier, because it remains right when the clamp shortens a step or the size does not change at all; the shift is then simply zero. In the example above the finished zoom to 12 moves the camera 1.6 units towards the far side, and the point 8 units out is still under the pointer.

The anchor is the current pointer position, refreshed each frame the pointer is inside the view. If it were frozen at the moment of the notch, a pointer moving during the glide would see its new point drift. It also suits rock dragging, which the header describes as following the world-space offset since the press: a zoom around the cursor leaves that world position alone, so a held rock should no longer shift cells merely because the wheel turned. When the pointer leaves the view, the last inside position is kept, so a quick exit cannot drag the camera around some distant point. The cost is that a drag continuing outside the view during the short glide is not held perfectly.

Further notches during a glide have to build on the goal, not on the size reached so far, otherwise fast scrolling would lose part of every notch. Outside a glide the starting point is the camera's actual size. That way a size set by some other code is respected, and nothing pulls the camera back towards an old goal. A notch in the opposite direction mid-glide brings the goal back to where it was.

Resizing the window is the one other writer of the size in Update. Today it scales the size by the height ratio so a world unit keeps its pixel size. If only the current size were scaled, a running glide would continue towards a goal meant for the old height. So the goal is scaled by the same ratio: going from 600 to 900 pixels, a glide at 11 heading for 12 becomes 16.5 heading for 18. With no glide running the result is the same as now.

The limits, 5 at the bottom and half the screen height at the top, must apply to the goal as well as to the size, so the clamp becomes a small shared function. An unclamped goal would leave the glide pushing against the limit and make the first notches back appear dead. SetOrthographicSize keeps its signature and still updates the pan multiplier along with the size. Scrolling up still enlarges the size, since a positive value raises the ratio, and the wheel still acts over GUI elements inside the view as it does today. MapEditorSceneCtrl attaches this component to the main camera at run time, so constants suit the tuning values better than inspector fields.

A test should pin down that one notch from size 10 ends at 12 with 0.04 and with 0.01 second frames, and that the world point under an off-centre pointer is the same before, during and after. It should also cover a goal stopped at both limits, with the opposite notch responding at once, and a second notch that arrives mid-glide and ends at 14.4. Finally, a height change during a glide should end at the scaled goal, and the target frame rate should return to 25 after the glide when no button is held.

@@ -2,7 +2,9 @@
  * Drives the map editor's camera and rock dragging each frame from raw mouse input. A left press
  * selects a rock under the pointer through UI raycasts. While the button is held, the selected
  * rock follows the cursor: the world-space offset since the press is rounded to a grid pivot. A
- * right drag pans the camera by the screen-space mouse delta, and the wheel zooms.
+ * right drag pans the camera by the screen-space mouse delta. Each wheel notch changes the zoom
+ * goal by the same ratio, and the camera glides to that goal over the next frames while the map
+ * point under the pointer keeps its place on screen.
  * SetOrthographicSize keeps the zoom and the pan multiplier in step, and the mouse position stored
  * at the end of Update is the base for the next frame's delta.
  */
@@ -11,7 +13,15 @@
 
 
 public class MapEditorCameraSelectAndMove : MonoBehaviour {
-	private const int CAMERA_ORTHOGRAPHIC_SIZE_SPEED = 100; // zoom speed of camera orthographic size
+	private const float MIN_ORTHOGRAPHIC_SIZE = 5f;
+	// The orthographic size is multiplied by this for one wheel notch up, divided for one down.
+	private const float ZOOM_RATIO_PER_NOTCH = 1.2f;
+	// Axis value of one notch with Unity's default "Mouse ScrollWheel" sensitivity.
+	private const float WHEEL_VALUE_PER_NOTCH = 0.1f;
+	// Rate per second at which the gap to the zoom goal decays; higher is snappier.
+	private const float ZOOM_GLIDE_SPEED = 15f;
+	// The glide ends once the gap is at most this share of the zoom goal.
+	private const float ZOOM_SNAP_RATIO = 0.001f;
 
 	private Camera _camera;
 	private Transform _cameraTransform;
@@ -22,6 +32,10 @@
 
 	private int _lastScreenHeight;
 	private Vector2 _lastMousePos;
+
+	private bool _zooming;
+	private float _zoomTargetSize; // only meaningful while _zooming is set
+	private Vector2 _zoomAnchor; // last mouse position inside the view, in screen space
 
 	private bool _attachedRock;
 	private Point2Int _attachedRockPos;
@@ -40,14 +54,16 @@
 
 	private void Update() {
 		// The frame rate is uncapped (-1 lets Unity use the platform default) while either button
-		// is held, and capped at 25 otherwise.
-		Application.targetFrameRate = (_lmbPressed || _rmbPressed) ? -1 : 25;
+		// is held or the zoom is gliding, and capped at 25 otherwise.
+		Application.targetFrameRate = (_lmbPressed || _rmbPressed || _zooming) ? -1 : 25;
 
 		// keep camera scale when screen size changes
 		if (_lastScreenHeight != Screen.height) {
 			// Scales the size by the height ratio so a world unit keeps the same pixel size, e.g.
 			// size 10 at 600 px becomes 15 at 900 px.
 			SetOrthographicSize(_camera.orthographicSize * Screen.height / _lastScreenHeight);
+			// The goal scales alike, so a glide in progress still ends at the intended zoom.
+			_zoomTargetSize = ClampOrthographicSize(_zoomTargetSize * Screen.height / _lastScreenHeight);
 			_lastScreenHeight = Screen.height;
 		}
 
@@ -115,23 +131,58 @@
 		}
 
 		if (inScreenView) {
+			// Outside the view the last inside position is kept, so a pointer leaving during a
+			// glide does not pull the camera around a distant point.
+			_zoomAnchor = mousePos;
 			var wheelValue = Input.GetAxis("Mouse ScrollWheel");
 			if (!Tool.Math.IsFloatZero(wheelValue, 0.001f)) {
-				// Only the wheel's sign is used; the step is scaled by frame time so zoom speed is
-				// per second, and scrolling up increases the size, showing more of the map.
-				float zoomSpeed = CAMERA_ORTHOGRAPHIC_SIZE_SPEED * Time.deltaTime;
-				if (wheelValue < 0f) {
-					zoomSpeed = -zoomSpeed;
-				}
-				SetOrthographicSize(_camera.orthographicSize + zoomSpeed);
-			}
+				AddWheelZoom(wheelValue);
+			}
+		}
+		if (_zooming) {
+			GlideZoom();
 		}
 		_lastMousePos = Input.mousePosition;
 	}
 
+	private void AddWheelZoom(float wheelValue) {
+		// Notches during a glide build on its goal, so fast scrolling loses none of them.
+		float baseSize = _zooming ? _zoomTargetSize : _camera.orthographicSize;
+		// Scrolling up increases the size, showing more of the map, e.g. one notch takes size 10
+		// to 12 and two notches read in the same frame take it to 14.4.
+		float notches = wheelValue / WHEEL_VALUE_PER_NOTCH;
+		_zoomTargetSize = ClampOrthographicSize(baseSize * Mathf.Pow(ZOOM_RATIO_PER_NOTCH, notches));
+		_zooming = true;
+	}
+
+	private void GlideZoom() {
+		// The exponential covers the same share of the gap in a given time however many frames
+		// that time is split into, and it never overshoots.
+		float share = 1f - Mathf.Exp(-ZOOM_GLIDE_SPEED * Time.deltaTime);
+		float size = Mathf.Lerp(_camera.orthographicSize, _zoomTargetSize, share);
+		if (Mathf.Abs(_zoomTargetSize - size) <= _zoomTargetSize * ZOOM_SNAP_RATIO) {
+			size = _zoomTargetSize;
+			_zooming = false;
+		}
+		SetOrthographicSizeAround(size, _zoomAnchor);
+	}
+
+	private void SetOrthographicSizeAround(float size, Vector2 screenPos) {
+		// Moves the camera by as much as the world point under screenPos slipped, which puts that
+		// point back in its place on screen.
+		Vector3 worldPosBefore = _camera.ScreenToWorldPoint(screenPos);
+		SetOrthographicSize(size);
+		Vector3 worldPosAfter = _camera.ScreenToWorldPoint(screenPos);
+		_cameraTransform.position += worldPosBefore - worldPosAfter;
+	}
+
+	private float ClampOrthographicSize(float size) {
+		// The upper clamp of half the screen height caps zoom-out at one world unit per pixel.
+		return Mathf.Clamp(size, MIN_ORTHOGRAPHIC_SIZE, Screen.height * 0.5f);
+	}
+
 	private void SetOrthographicSize(float size) {
-		// The upper clamp of half the screen height caps zoom-out at one world unit per pixel.
-		_camera.orthographicSize = Mathf.Clamp(size, 5, Screen.height * 0.5f);
+		_camera.orthographicSize = ClampOrthographicSize(size);
 		_cameraMouseMultiplier = _camera.orthographicSize * 2f / Screen.height;
 	}
 
